The two Manufacturer_Info cable tests say too little about what the cable replied. CBL3-E3 takes the expected size from the cable's own declared length, so a length no valid reply can have is never questioned. CBL3-E4 reads the reply text for an invalid target and then ignores it, so any text of the right size gets by. E3 should fail when the declared length is outside 5 to 26 bytes or exceeds the bytes received. E4 should fail unless the reply says "Not Supported". Each failure needs a description showing what the cable sent.

Both Manufacturer_Info tests stop just short of the thing they are named for. They check headers through objHelper, but neither forms an opinion of its own about the data block. For a cable test that is the interesting half, because a cable can frame a message correctly and still put nonsense inside it. I want the content of the reply to count towards the verdict in both tests.

In E3 the weakness is circular reasoning. Validate_ExtendedHeader is given the data size from objPdo.ParamValue and the object count from (ParamValue + 5) / 4, and both come out of the message being judged. The call can probably still catch an inconsistent header, but it has no independent idea of which sizes are legal, so a reply that is wrong in a consistent way has nothing to collide with.

Take a declared length of 2. Today the call asks for (2 + 5) / 4, which truncates to 1 object, and a size of 2, both derived from the cable's own claim. A length of 2 cannot even hold the two identifiers. Under the new lines the same call still runs, and then Check_InfoLength sees 2 below 5 and writes FAIL with the description "DUT sent Manufacturer Info message with payload length 2, expected 5 to 26".

The limits come from the layout of the block: two bytes of vendor ID, two of product ID, then at least one byte of text, which gives 5. The upper end is 26, the most an extended message carries in one chunk, leaving 22 bytes for text. I keep both as named constants next to objHelper, so that the comparison and the failure text cannot drift apart.

E3 also needs to know that the declared bytes really arrived. A reply that claims 20 bytes while the trace holds 12 is broken whatever its header says. I compare PdoByteList.Count with the declared length and fail when the list is shorter. I do not demand equality, because the list may also carry the extended header or padding up to a whole data object, and a longer list is therefore no evidence of a fault.

In E4 the gap is plainer. The loop walks indexes 4 through 18 and assigns each character to strByte, so every pass overwrites the one before and only the character at index 18 survives. No comparison follows inside the loop or in the rest of that branch. The test converts the text and then makes no use of it, although the text is how a cable tells the tester that the target is invalid.

Suppose the cable answers with "Unknown" starting at index 4 and zeros up to index 18. Today strByte ends as the zero character and that branch records no objection. Under the new lines the fifteen characters are joined, "Not Supported" is not among them, and the test writes FAIL with a description that shows "Unknown........" as the answer. If the cable sends "Not Supported" from index 4, the joined text contains it and the branch writes nothing, as today.

I search for the expected text inside the range instead of comparing at a fixed index. The reason is the start of the list: if it begins with the vendor ID, the text occupies 4 through 16, and if the two bytes of extended header come first, it occupies 6 through 18. Both fit in the range the loop already reads. Which one holds still has to be checked against the code that fills PdoByteList, and the search gives the right verdict either way.

The price of the search is that it does not prove what stands before or after the text. A cable that replaces the terminator with another character would still get through. I accept that, because the extended header call just above already asks for 5 objects and a size of 18, so there is room for hardly anything extra. Comparison is case sensitive, since the reply text is fixed and a differently written one is a different reply.

The same doubt about the start of the list is why I leave the text in E3 alone. Requiring printable characters from index 4 would condition the verdict on that layout, and product ID bytes could be mistaken for bad text. In E3 the wording also belongs to the manufacturer, so there is no fixed string to look for. Length and completeness are what can be judged there without guessing.

Order matters. I put the new checks after the existing helper calls, because I do not know whether a helper call could write to the result after my FAIL; running last avoids that question. It also keeps the sequence of existing checks as it is. When a length is both illegal and inconsistent, the helper may add its own remark, and probably both descriptions are then useful to whoever reads the result.

Failure descriptions need care, because the reply may hold zeros and control bytes. I turn everything outside the range from space to tilde into a dot before quoting it, so a short or binary answer still has a visible length. The comparison itself uses the raw characters, so this only affects what is displayed. In E4 the bound on the list stays at more than 18 bytes, now expressed through the last index read, so the reading cannot run past the end.

For callers nothing changes in how the tests are invoked. The factory creates CableTestsRev3 and passes a result object and the message list to each method, and those signatures stay. What it will notice is that some cables which get through today now receive FAIL. That is the point of the work, and the header comments of the file and of both tests should say so.

Tests should pin the edges. For E3, declared lengths of 4 and 27 should fail and 5 and 26 should draw no objection from the new check, given enough bytes; a length of 20 with 12 bytes in the list should fail with both numbers named. For E4, the right text at index 4 and at index 6 should both be accepted, while "not supported" in lower case, an all-zero text and "Unknown" should each fail with the dotted rendering in the description.

@@ -1,13 +1,16 @@
 /*
  * Checks recorded PD message traces for three cable tests on SOP' traffic and records verdicts in
  * the PDTestResult passed in. Each test method sets up the expected message steps and uses the
- * shared Rev3Helper to find and validate messages in the trace. Where its own checks fail, it
+ * shared Rev3Helper to find and validate messages in the trace. The Manufacturer_Info tests also
+ * judge the content of the reply: E3 the payload length the DUT declares, E4 the text the DUT
+ * answers an invalid target with. Where its own checks fail, it
  * writes FAIL or NOT_ATTEMPTED, with a description for FAIL. Exceptions are only logged; the
  * result stays as the helper calls left it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using AppFrameWork;
 using TestCaseHelper;
 using SelvaDex;
@@ -21,6 +24,33 @@
         /// header and timing checks.
         /// </summary>
         Rev3Helper objHelper = null;
+
+        /// <summary>
+        /// Smallest valid Manufacturer_Info payload in bytes: two bytes of vendor ID, two bytes of
+        /// product ID and one byte of text.
+        /// </summary>
+        private const int MIN_INFO_LENGTH = 5;
+
+        /// <summary>
+        /// Largest valid Manufacturer_Info payload in bytes: the two IDs and 22 bytes of text.
+        /// </summary>
+        private const int MAX_INFO_LENGTH = 26;
+
+        /// <summary>
+        /// Index of the first byte of the reply that is read as text.
+        /// </summary>
+        private const int FIRST_TEXT_BYTE = 4;
+
+        /// <summary>
+        /// Index of the last byte of the reply that is read as text.
+        /// </summary>
+        private const int LAST_TEXT_BYTE = 18;
+
+        /// <summary>
+        /// Text the DUT has to answer with when the requested target is invalid.
+        /// </summary>
+        private const String INVALID_TARGET_TEXT = "Not Supported";
+
         public CableTestsRev3()
         {
             objHelper = new Rev3Helper();
@@ -31,6 +61,8 @@
       * Arguments: PDTestResult, List<PdMessages>
       * Return:  NA
       * Description: CBL3-E3: Verify the Manufacturer_Info fields     
+      *              Fails when the declared payload length is out of range or when fewer
+      *              bytes than declared were received.
       */
         public void CBL3_E3_Manufacturer_Info_Fields_Checks(PDTestResult testObj, List<PDMessage> msglist)
         {
@@ -60,7 +92,13 @@
                         objHelper.Validate_MsgHeader(testObj, objPdMsg, Port_Power_Role.SRC, PD_PORT_Type.PD_Responder, true, false, true);
                         //Check extended message header
                         if (objPdo != null)
+                        {
                             objHelper.Validate_ExtendedHeader(testObj, objPdMsg, (int)((objPdo.ParamValue + 5) / 4), Request_chk.NOT_CHECK, 0, (int)objPdo.ParamValue, true, false, -1);
+
+                            // The expected size above comes from the DUT itself, so the length also
+                            // has to be held against the limits of the message.
+                            Check_InfoLength(testObj, objPdMsg, (int)objPdo.ParamValue);
+                        }
                         else
                         {
                             // A missing length element fails the test outright, because the
@@ -82,6 +120,34 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "CableTestsRev3-> " + "CBL3_E3_Manufacturer_Info_Fields_Checks()" + ex);
 
+            }
+        }
+
+        /*
+        * Function Name: Check_InfoLength
+        * Arguments: PDTestResult, PDMessage, int
+        * Return:  NA
+        * Description: Fails the test when the payload length declared by the DUT is not a valid
+        *              Manufacturer_Info length, or when the reply holds fewer bytes than that.
+        */
+        private void Check_InfoLength(PDTestResult testObj, PDMessage objPdMsg, int infoLength)
+        {
+            if (infoLength < MIN_INFO_LENGTH || infoLength > MAX_INFO_LENGTH)
+            {
+                testObj.UpdateTestResult(TestResult.FAIL);
+                testObj.UpdateTestDesc("DUT sent Manufacturer Info message with payload length " + infoLength
+                    + ", expected " + MIN_INFO_LENGTH + " to " + MAX_INFO_LENGTH);
+                return;
+            }
+
+            // The list may be longer than the payload, because of padding for example, so only a
+            // shorter one is an error.
+            int bytesReceived = objPdMsg.PdoByteList.Count;
+            if (bytesReceived < infoLength)
+            {
+                testObj.UpdateTestResult(TestResult.FAIL);
+                testObj.UpdateTestDesc("DUT declared a Manufacturer Info payload length of " + infoLength
+                    + " but sent only " + bytesReceived + " bytes");
             }
         }
 
@@ -90,6 +156,8 @@
         * Arguments: PDTestResult, List<PdMessages>
         * Return:  NA
         * Description: CBL3-E4: Verify the Manufacturer_Info fields and Invalid Manufacturer_Info Target     
+        *              Fails when the reply does not carry the text that marks the target as
+        *              invalid.
         */
         public void CBL3_E4_Manufacturer_Info_Fields_Checks_Invalid_Manufacturer_Info_Target(PDTestResult testObj, List<PDMessage> msglist)
         {
@@ -98,9 +166,6 @@
 
                 ValidateMsgSeq oValidateMsgSeq1 = new ValidateMsgSeq(MsgType.GET_MANUFACTURER_INFO, true, 0, SOP_TYPE.SOP_PRIME, 0, MsgTypeSec.STATUS_KEEP_ALIVE);
                 ValidateMsgSeq oValidateMsgSeq2 = new ValidateMsgSeq(MsgType.MANUFACTURER_INFO, false, 0, SOP_TYPE.SOP_PRIME, 0, MsgTypeSec.STATUS_KEEP_ALIVE);
-                // Holds the character of the byte read last in the loop below, so it ends with the
-                // character of byte 18.
-                String strByte = "";
                 //Get_Manufacturer_Info->Manufacturer_Info
                 if (objHelper.ValidatePDmsg_VDMmsgSeq(testObj, msglist, oValidateMsgSeq1, oValidateMsgSeq2, false, true, true, false))
                 {
@@ -113,15 +178,12 @@
                         //Check extended message header
                         objHelper.Validate_ExtendedHeader(testObj, objPdMsg, 5, Request_chk.NOT_CHECK, 0, 18, true, false, -1);
 
-                        //check to know buttom list is grater than 18
-                        if (objPdMsg.PdoByteList.Count > 18)
-                        {
-                            // The list needs more than 18 bytes so that index 18, the last one
-                            // read, exists; bytes 4 through 18 are each converted to a character.
-                            for (int i = 4; i <= 18; i++)
-                            {
-                                strByte = Convert.ToChar(objPdMsg.PdoByteList[i]).ToString();
-                            }
+                        //check that the byte list reaches the last text byte
+                        if (objPdMsg.PdoByteList.Count > LAST_TEXT_BYTE)
+                        {
+                            // The headers only prove the size of the reply; the text tells whether
+                            // the DUT really rejected the target.
+                            Check_InvalidTargetText(testObj, Read_InfoText(objPdMsg));
                         }
                         else
                         {
@@ -149,6 +211,58 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "CableTestsRev3-> " + "CBL3_E4_Manufacturer_Info_Fields_Checks_Invalid_Manufacturer_Info_Target()" + ex);
 
             }
+        }
+
+        /*
+        * Function Name: Read_InfoText
+        * Arguments: PDMessage
+        * Return:  String
+        * Description: Joins the text bytes of a Manufacturer_Info reply. The caller makes sure
+        *              that the byte list reaches LAST_TEXT_BYTE.
+        */
+        private String Read_InfoText(PDMessage objPdMsg)
+        {
+            StringBuilder infoText = new StringBuilder();
+            for (int i = FIRST_TEXT_BYTE; i <= LAST_TEXT_BYTE; i++)
+            {
+                infoText.Append(Convert.ToChar(objPdMsg.PdoByteList[i]));
+            }
+            return infoText.ToString();
+        }
+
+        /*
+        * Function Name: Check_InvalidTargetText
+        * Arguments: PDTestResult, String
+        * Return:  NA
+        * Description: Fails the test when the reply text does not contain INVALID_TARGET_TEXT.
+        */
+        private void Check_InvalidTargetText(PDTestResult testObj, String infoText)
+        {
+            // Searched for instead of compared at a fixed index, so that the verdict does not
+            // depend on whether the byte list starts with the extended header.
+            if (infoText.Contains(INVALID_TARGET_TEXT))
+                return;
+
+            testObj.UpdateTestResult(TestResult.FAIL);
+            testObj.UpdateTestDesc("DUT answered an invalid Manufacturer Info target with \"" + Make_Readable(infoText)
+                + "\" instead of \"" + INVALID_TARGET_TEXT + "\"");
+        }
+
+        /*
+        * Function Name: Make_Readable
+        * Arguments: String
+        * Return:  String
+        * Description: Replaces every character outside printable ASCII with a dot, for use in
+        *              test descriptions.
+        */
+        private String Make_Readable(String infoText)
+        {
+            StringBuilder readable = new StringBuilder();
+            foreach (char ch in infoText)
+            {
+                readable.Append(ch >= ' ' && ch <= '~' ? ch : '.');
+            }
+            return readable.ToString();
         }
 
         /*
